Two of our network tests can pass without the behaviour they are named for: a TCP client that closes unprompted passes as noticing the hang-up, and the singleton check may see only one resolve. Each should fail when its behaviour is broken, otherwise regressions slip through.

In the TCP test, the server side is accepted and closed in a single expression, and the only thing examined afterwards is whether `closed` completes. The handler on `client.Closed` completes that source whenever the event comes, so the test cannot tell a reaction to the hang-up from a client that drops its connection by itself right after `Connect`. The container check has a similar hole. It resolves `ITransportFactoryContainer` explicitly once and then expects `created` to be 1. That says something about reuse only if the `NetworkChangeHandler` constructor has resolved the same type before, which it probably does, but the test should not depend on it.

For the client I want the accepted socket held open while I watch the event for a short time, and closed only after that. Looking at `closed.Task.IsCompleted` just once after the accept would be cheaper, but a client that closes a few milliseconds later would get past it. `SpinWait.SpinUntil` with a limit of 200 milliseconds returns false when nothing happens, which is the healthy case, and returns early when the event comes too soon. The price is a fifth of a second per run. A slow machine cannot cause a false failure here, because a client that stays connected never completes the source.

For the container I resolve twice explicitly and set `factories` to null in between. Simply repeating the present `Assert.Same` would leave all the work to the counter, since a factory that runs again hands back the same field value. With the field cleared, a second run returns null and the identity check fails too. The handler is already constructed by then, and the remaining `ListenPortContainer` assertion does not use the field.

Take a client that raises `Closed` 50 milliseconds after connecting: today `closed.Wait()` succeeds and the test passes, while with the watch `Assert.False` receives true and fails. Take a container that runs a singleton's factory on every resolve, with a handler that resolves nothing: today `created` is 1 and the test passes, while with two resolves the second returns null instead of `first` and the test fails. A correct container still ends with `created` at 1.

@@ -34,9 +34,14 @@
             client.Closed += (s, e) => closed.TrySetResult(true);
             Assert.True(client.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port));
 
-            // Accepting and at once closing the server side is the hang-up; Closed must then fire,
-            // and Loopback.Wait fails the test after five seconds.
-            server.AcceptSocket().Close();
+            // While the server side stays open the client must stay open too; otherwise a client
+            // that closes on its own would pass as one that noticed the hang-up.
+            System.Net.Sockets.Socket peer = server.AcceptSocket();
+            Assert.False(SpinWait.SpinUntil(() => closed.Task.IsCompleted, 200));
+
+            // Closing the server side is the hang-up; Closed must then fire, and Loopback.Wait
+            // fails the test after five seconds.
+            peer.Close();
 
             Assert.True(closed.Wait());
             server.Stop();
@@ -141,9 +146,14 @@
             // The singleton's factory runs at the first resolve, so it sees a field set afterwards.
             factories = new TransportFactoryContainer();
             var handler = new NetworkChangeHandler(container);
-            // Whatever the handler's constructor resolved, the explicit resolve returns the
-            // field's value set after registration and the factory has run once in all.
-            Assert.Same(factories, container.Resolve<ITransportFactoryContainer>());
+            // Whatever the handler's constructor resolved, the first explicit resolve returns the
+            // field's value set after registration.
+            ITransportFactoryContainer first = container.Resolve<ITransportFactoryContainer>();
+            Assert.Same(factories, first);
+            // With the field cleared a second run of the factory would give null, so the next
+            // resolve must return the kept instance, and the factory has run once in all.
+            factories = null;
+            Assert.Same(first, container.Resolve<ITransportFactoryContainer>());
             Assert.Equal(1, created);
             Assert.NotSame(container.Resolve<ListenPortContainer>(), container.Resolve<ListenPortContainer>());
         }
